IprexDB and ReportSystemDB are read from connection strings named "lprex" and "ReportSystemConnectionString", so a configuration that names those entries after the settings breaks all of DBSettings. Please also accept entries named "IprexDB" and "ReportSystemDB". Existing configurations must keep giving the values they give now, including when both names are present. If neither name is configured, it should still fail as it does today.

The static constructor looks up each connection string by a fixed name. For settings such as TrafficDB and Heatmap that name equals the property name, but IprexDB comes from "lprex" and ReportSystemDB from "ReportSystemConnectionString". The first of these is easy to get wrong, since the key begins with a lowercase L while the property begins with a capital I. Someone filling in a configuration from the property names gets two entries that are never looked at.

The cost is larger than one empty setting. With only an "IprexDB" entry holding "Provider=SQLOLEDB.1;Data Source=x", the indexer for "lprex" returns null, reading ConnectionString on it throws, and the type initializer fails. From then on every member of DBSettings is unusable, so code that only wants IntellectDB or PosDB fails too. With the new lookup the same entry is found under its second name, the provider clause is removed as usual, and IprexDB becomes "Data Source=x".

Simply switching the two keys to the property names would be tidier, but it would break every installation that already uses the present names, so both have to be accepted. The order matters as well: I ask for the established key first and fall back to the property name only when that entry is absent. If "lprex" holds "Data Source=a" and "IprexDB" holds "Data Source=b", the result is "Data Source=a" both now and afterwards. A configuration that loads today therefore cannot change its values through this. Preferring the property name would silently redirect anyone who happens to have both.

The choice between two entries goes into one small private method, FindEntry, which returns the configuration entry rather than the finished string. That leaves the ConnectionString access and the Replace calls where they are, and only the two settings with differing names need to call it. I keep the fallback on presence alone: an established entry with an empty connection string still counts as found, as it does now, rather than being quietly replaced by the other one. When neither name exists, the method returns null and the initializer throws just as before, which I want to preserve because a missing database setting should not go unnoticed. The comments on the constructor and beside the two keys need to describe the pair of accepted names, since they currently speak of one.

A test should cover, for each of the two settings, only the established name, only the property name, both with different values, and neither. The static constructor runs once per application domain, so these cases need separate domains or processes, each with its own configuration; changing the configuration between assertions would prove nothing. The property-name case should include the provider clause, to confirm that the fallback value is cleaned in the same way.

@@ -23,8 +23,20 @@
         public static string DtDB { get; set; }
         
         /// <summary>
-        /// A missing entry makes the indexer return null. The type initializer then throws, and
-        /// every later access to DBSettings fails, so all nine names must be configured.
+        /// Finds the entry stored under the established configuration key or, when there is none,
+        /// the entry stored under the property name. The established key wins when both exist, so
+        /// existing configurations keep their values. Returns null when neither is configured.
+        /// </summary>
+        private static ConnectionStringSettings FindEntry(string establishedKey, string propertyName)
+        {
+            return ConfigurationManager.ConnectionStrings[establishedKey]
+                ?? ConfigurationManager.ConnectionStrings[propertyName];
+        }
+
+        /// <summary>
+        /// A missing entry makes the lookup return null. The type initializer then throws, and
+        /// every later access to DBSettings fails, so all nine strings must be configured.
+        /// IprexDB and ReportSystemDB may each be configured under either of two names.
         /// </summary>
         static DBSettings()
         {
@@ -40,12 +52,13 @@
                   .Replace("Provider=SQLOLEDB.1;", "").Replace(";Provider=SQLOLEDB.1", "");
             TrafficDB = ConfigurationManager.ConnectionStrings["TrafficDB"].ConnectionString
                   .Replace("Provider=SQLOLEDB.1;", "").Replace(";Provider=SQLOLEDB.1", "");
-		    // The configuration key "lprex" differs from the property name, so both must be kept
-		    // in step when renaming.
-		    IprexDB = ConfigurationManager.ConnectionStrings["lprex"].ConnectionString
+		    // The established key "lprex" differs from the property name, so an entry named
+		    // "IprexDB" is accepted as well. Keep the names in step when renaming.
+		    IprexDB = FindEntry("lprex", "IprexDB").ConnectionString
                 .Replace("Provider=SQLOLEDB.1;", "").Replace(";Provider=SQLOLEDB.1", "");
-            // The key here is "ReportSystemConnectionString", not the property name.
-            ReportSystemDB = ConfigurationManager.ConnectionStrings["ReportSystemConnectionString"].ConnectionString
+            // The established key here is "ReportSystemConnectionString"; the property name is
+            // accepted as well.
+            ReportSystemDB = FindEntry("ReportSystemConnectionString", "ReportSystemDB").ConnectionString
                   .Replace("Provider=SQLOLEDB.1;", "").Replace(";Provider=SQLOLEDB.1", "");
             Heatmap = ConfigurationManager.ConnectionStrings["Heatmap"].ConnectionString
                   .Replace("Provider=SQLOLEDB.1;", "").Replace(";Provider=SQLOLEDB.1", "");
